While an automatic hearing test runs, and once it has finished, the view model gives the screen a progress figure but nothing about how the patient is responding. An examiner has to read the audiogram point by point to see how many frequencies got no response in each ear. Please make that count available for the left and right ear, for both Computer and Bekesy tests, updating as results arrive. An ear without results yet should be blank, not zero. The counts should survive a pause, and clear when a new run starts or another test is selected.

The result handlers already decide, for every frequency, whether the patient responded. In the line that fills the right ear, the last entry of a frequency group yields an AC reading when its Result is Results.Pass and an ACNoResponse reading otherwise. That decision goes into the tone reading set and from there into the serialized bytes of stagingTest.Data. Nothing on the view model keeps it in a form a view can bind to, so anyone who wants to know how many frequencies failed has to count symbols on the chart.

What I want is one number per ear that says exactly what the chart says. The rule therefore has to be the same one: group by frequency, take the last entry, and count it when it is not a pass. Counting failing entries directly would be wrong, because a threshold search can record a failure at one level and then a pass at another for the same frequency. That would inflate the number and contradict the audiogram beside it.

Take right-ear entries at 2000 Hz of 40 dB Fail followed by 45 dB Pass. Today this gives an AC reading at 45 dB and no figure anywhere. With the change the reading is the same and NoResponseCountRight is 0, because the last entry passes. If the same frequency instead holds 45 dB Pass and then 50 dB Fail, the chart gets ACNoResponse at 50 dB and the count is 1. In the first sequence, if the handler is called after each entry, the count is briefly 1 and then drops to 0. I accept that, since the chart goes through the same two states.

The second example is about the ear that has not been tested. Suppose the results so far hold only left-ear entries: 1000 Hz ending in Fail and 2000 Hz ending in Pass. NoResponseCountLeft becomes 1. For the right ear a plain count would give 0, which on a screen reads as a clean result for an ear nobody has tested. So the counts are nullable integers, and CountNoResponse returns null when the ear has no entries at all. Zero then always means the ear has entries and every frequency currently ends in a pass.

I considered deriving the counts inside each handler, next to the loops that build the readings. That would put the same bookkeeping in the Computer path and in the Bekesy path, and the two could drift apart. One helper, UpdateNoResponseCounts, takes the results the handler already has, and each handler calls it once before building its AudiometryTest. The builder calls that follow are untouched, so the stored data and its type and source markings are not affected.

Another route would be to read the counts back out of the finished AudiometryTest or out of the serialized data. That has the appeal of working for any test, including downloaded ones, but it needs knowledge of the model's reading sets that these handlers do not use today. The request is about the automatic run, and the raw results are already at hand, so I stay with them.

The counts also need an owner. They describe one particular staging test, and the main test on screen can change to something else. The tempting comparison is against stagingTest, but that field is set to null at the end of the state reset just above InitializeCommand. If that reset also happens when a run finishes, which it probably does, comparing against stagingTest would blank the counts as soon as the finished test is announced again. That is exactly when the examiner wants to read them.

For that reason I keep a separate reference, noResponseCountTest, written together with the counts. When the main test changes, the counts are cleared only if the newly selected test is not that one. A null selection differs from any remembered test, so it clears them as well, and a manual entry does too. This check sits ahead of the existing branches and does not touch their conditions, so progress and the run state are decided as before.

The summary comment on that handler says that the view model's own test, or any other source type, leaves the state unchanged. With the new check a different test of some other source type does blank the counts, so the comment needs a sentence about that. Otherwise a later reader would take the old wording at face value and wonder why the figures disappear.

There is one awkward moment to handle in the helper. If the state has been reset while a result is still on its way, stagingTest is null and the result belongs to no test. UpdateNoResponseCounts returns early in that case, so no counts appear without an owner that could later be compared against. I do not try to change what the handler does afterwards with a missing staging test; that is existing behaviour and a separate question.

Starting and resuming share RunTest, and the difference matters here. The resume path returns before the line that empties TestResult, so placing the clearing right after that line makes it apply to a fresh run only. A paused test therefore keeps its figures when it continues, and a new one starts blank until its first result arrives. Without this, the previous patient's counts could stay on screen during the opening seconds of the next run.

If someone selects a different test that is not a manual entry in the middle of a run, the counts go blank and the next result fills them again, because they follow the run in progress. I think that is the sensible reading, since the run goes on and its numbers are still being produced. Stopping gets no clearing of its own. The figures already gathered still describe the partial test, and they go once another test is selected or a new run begins.

The handlers probably run on the background thread that drives the test, so the new properties can be set from there. They go through SetProperty and are plain values, which WPF bindings accept from other threads. The setters are private because nothing outside has a reason to write them. The class gains two readable properties and no existing member changes its name or meaning; a view still has to bind to them before anything appears on screen.

A test should drive both handlers with the same mixed results and expect equal counts from each. It should pin the last-entry rule with Fail then Pass and Pass then Fail, and check that an ear without entries gives null and not 0. On the lifecycle side it should check that the counts survive a pause and resume, survive the announcement of the very test they describe even after the run state is reset, and turn blank on a null selection, on a different test and on a fresh start.

@@ -87,6 +87,13 @@
         private bool isTestPaused;
         private bool isTestProhibited;
         private int maximumProgressBarLevel;
+        private int? noResponseCountLeft;
+        private int? noResponseCountRight;
+        /// <summary>
+        /// The staging test the two no-response counts describe. Kept apart from stagingTest, which
+        /// ClearAutoTestState sets to null while the counts should stay readable.
+        /// </summary>
+        private StagingTest noResponseCountTest;
         private ICommand pauseTestCommand;
         private int progressAutoTest;
         private Task runTestTask;
@@ -342,6 +349,39 @@
             }
         }
 
+        /// <summary>
+        /// Number of left ear frequencies whose last result is not a pass. Null while the left ear
+        /// has no results, so that an untested ear is not shown as having none missed.
+        /// </summary>
+        public int? NoResponseCountLeft
+        {
+            get
+            {
+                return noResponseCountLeft;
+            }
+
+            private set
+            {
+                SetProperty(ref noResponseCountLeft, value);
+            }
+        }
+
+        /// <summary>
+        /// Same as NoResponseCountLeft, for the right ear.
+        /// </summary>
+        public int? NoResponseCountRight
+        {
+            get
+            {
+                return noResponseCountRight;
+            }
+
+            private set
+            {
+                SetProperty(ref noResponseCountRight, value);
+            }
+        }
+
         public ICommand PauseTestCommand
         {
             get
@@ -529,6 +569,48 @@
             stagingTest = null;
         }
 
+        /// <summary>
+        /// Blanks both counts and forgets the test they described.
+        /// </summary>
+        private void ClearNoResponseCounts()
+        {
+            NoResponseCountLeft = null;
+            NoResponseCountRight = null;
+            noResponseCountTest = null;
+        }
+
+        /// <summary>
+        /// Applies the rule of the result handlers: the last entry of each frequency decides. For
+        /// example, [40 dB Fail, 45 dB Pass] is not counted, while [45 dB Pass, 50 dB Fail] is.
+        /// Returns null when the ear has no entries.
+        /// </summary>
+        private static int? CountNoResponse(IEnumerable<FrequencyResult> results, SpeakerSide speakerSide)
+        {
+            var lastResults = results
+                .Where(e => e.SpeakerSide == speakerSide)
+                .GroupBy(e => e.Frequency)
+                .Select(group => group.Last().Result)
+                .ToList();
+
+            if (lastResults.Count == 0)
+            {
+                return null;
+            }
+            return lastResults.Count(result => result != Results.Pass);
+        }
+
+        private void UpdateNoResponseCounts(IEnumerable<FrequencyResult> results)
+        {
+            // A result that arrives after the state was cleared belongs to no test.
+            if (stagingTest == null)
+            {
+                return;
+            }
+            noResponseCountTest = stagingTest;
+            NoResponseCountLeft = CountNoResponse(results, SpeakerSide.Left);
+            NoResponseCountRight = CountNoResponse(results, SpeakerSide.Right);
+        }
+
         private void InitializeCommand()
         {
             // Start is gated only by DeviceAvailable; Stop and Pause follow their own flags
@@ -570,6 +652,8 @@
                 right.HavingReading(group.Last().Result == Results.Pass ? ToneSpeechReadingType.AC : ToneSpeechReadingType.ACNoResponse, (uint)group.Last().Frequency, c => c.WithDecibels(group.Last().SoundLevel));
             }
 
+            UpdateNoResponseCounts(results);
+
             AudiometryTest test = builder
                                     .WithAudiogramTestType(AudiogramTestType.Computer)
                                     .WithTestSourceType(TestSourceType.AutoTest)
@@ -605,6 +689,8 @@
             {
                 right.HavingReading(group.Last().Result == Results.Pass ? ToneSpeechReadingType.AC : ToneSpeechReadingType.ACNoResponse, (uint)group.Last().Frequency, c => c.WithDecibels(group.Last().SoundLevel));
             }
+
+            UpdateNoResponseCounts(results);
 
             // Uses the same type and source as the Bekesy branch of BuildStagingTest, so the
             // staging test keeps its Bekesy marking through every update.
@@ -643,10 +729,16 @@
         /// There are three cases. A cleared selection or a manual entry resets progress and state
         /// and re-enables Run. A different downloaded or auto-test test, or a different Bekesy or
         /// Otoscreen test, shows as completed and blocks Run. This view model's own stagingTest, or
-        /// any other source type, leaves the state unchanged.
+        /// any other source type, leaves the state unchanged. Apart from these cases, the
+        /// no-response counts are blanked whenever the new main test is not the one they describe.
         /// </summary>
         private void PresentedTestService_MainTestChangedEvent(System.Object sender, StagingTest e)
         {
+            if (e != noResponseCountTest)
+            {
+                ClearNoResponseCounts();
+            }
+
             if (e == null || e.TestSourceType == TestSourceType.Manual_Entry)
             {
                 ProgressAutoTest = 0;
@@ -712,6 +804,8 @@
             }
 
             TestResult = string.Empty;
+            // Only a fresh run gets here, so a resumed test keeps its counts.
+            ClearNoResponseCounts();
 
             // The bar's range comes from the watcher, which later reports CurrentStepNumber
             // against it.
